Someone who drags options around in the ranking dialogue has no way back to the order they were first given, short of dragging every row home. The screen that owns the adapter also cannot find out that the ranking has been altered.

Let that screen put the options back in the order they were last supplied, ask whether the present order differs from it, and be told when a finished drag or a restore leaves a new order. Supplying a new list sets a new starting point. Screens that use none of this should behave as today.

The adapter shows options the user can drag, and it holds the caller's list by reference. Whatever order the list has at a given moment is the only order the adapter knows. The constructor stores the list and the dialogue item and nothing else, so once a drag has rearranged the list, the arrangement it started with is gone. That is why neither a reset nor a "has this been touched" question can be answered today.

The only event the adapter offers is ImageClick, which concerns the header image. The drag hooks are onRowSelected and onRowClear, and onRowClear does nothing but set a background colour. A screen that wants to enable a reset button, or warn about an altered ranking, has no signal to hang that on.

The missing piece is therefore memory. I want the adapter to keep a separate copy of the options as they were supplied, taken in the constructor and again in updateList. It has to be a copy: the drag works on the live list, and updateList calls Clear on the old instance, so a second reference to the same list would follow every change and remember nothing. In updateList the copy has to be taken after newList has been assigned, so that the remembered order belongs to the list now on show.

I could leave this to the screen, which could copy its own list before building the adapter. It would then have to reorder the list and raise the right notifications itself, with every position shifted by one for the header. The adapter already has that shift in HeaderOffsetUpdateCallback and the comparison in RankingDialogueDiff, so the work belongs here.

Calling updateList with a saved list looks tempting, but it is wrong for a reset. It empties the old instance and then holds a different one. The fragment passes MasterlistItems into the adapter, and ItemMoveCallback takes an adapter together with a list of its own called masterlistItems, which is probably the same instance. If a reset swapped the instance, later drags would probably rearrange a list that is no longer displayed, and the screen would be left holding an emptied one. So ResetOrder refills the existing list in place, and I say so on the public field, whose comment already warns about how the instance is treated.

Take options with Ids 1, 2, 3, 4, and a user who drags the third to the top, giving 3, 1, 2, 4. Today that is simply the list, and nothing in the adapter can tell it from an order that was supplied that way. With the change, HasOrderChanged is true, and ResetOrder puts the same list instance back to 1, 2, 3, 4 and returns true. A second call finds nothing to do, sends no notifications, raises no event and returns false.

The diff needs both orders at once, while the refill destroys the current one. I therefore copy the current order first, calculate the diff from that copy to the restored order, and only then clear and refill. Dispatching through the existing offset callback turns option index 0 into position 1, so rows slide back to their places and the header is not moved.

Moves alone are not enough. Rows are bound with their own index, and a row that only shifts because another one moved past it gets no rebind from the diff. In the example, the option with Id 1 goes from index 1 back to index 0 with its content unchanged. I follow the moves with a range change starting at position 1 and covering as many rows as there are options. That refreshes every option row and leaves the header at position 0 alone.

The list is a public field, so its contents may have changed since they were supplied. If the starting order is 1, 2, 3 and the list now holds 4, 3, 1, restoring gives 1, 3, 4: the known options in their old relative order, then the one that was never part of the starting order. Option 2 is not brought back, because a reset of order should not undo a removal. I also take the option objects from the current list and not from the copy, so if an option has been replaced by a newer object with the same Id, the newer one survives.

Options are matched by Id, and the order check compares Ids as well. When two options share an Id, each match is taken out of the remaining ones as it is used, so both survive a reset. Two such options swapped with each other count as the same order, which I accept. HasOrderChanged compares the list with exactly what ResetOrder would produce, so the two cannot disagree about whether there is anything to restore.

For the signal, onRowClear is the natural place, since it runs when a drag ends. Raising the event on every call would be noisy, because a row can be picked up and dropped where it was. Taking a snapshot in onRowSelected has a weakness too: if a second row is picked up before the first one has been cleared, the snapshot already contains the first move and that change is never announced. I keep the last reported order instead, and raise OrderChanged only when the present order differs from it.

A drag that brings the options back to their starting order by hand still raises the event, because it differs from what was last reported, and the handler then finds HasOrderChanged false. That is what a button's enabled state needs. ResetOrder goes through the same reporting step, so a single handler covers both. updateList stays silent, since the caller has just supplied the list itself, and both remembered orders start afresh from it. A handler that calls ResetOrder cannot loop, as the nested call soon has nothing left to restore.

Existing callers keep what they have. The constructor and updateList keep their signatures, ImageClick is untouched, and onRowClear still sets the same background before it does anything new. With no subscriber, the extra work at the end of a drag is a short comparison and perhaps a copy. The constructor accepts a null list today without throwing at that point, so the copy tolerates null as well and does not move a failure to a new place.

Tests should pin the 3, 1, 2, 4 case: the same list instance afterwards, the restored order, a return value of true and then false, and one event. They should also cover the list with an added and a removed option, updateList setting a new starting point without raising the event, and a drop without movement staying silent. An empty list should report no change and send nothing. On a device it is worth checking that the row animations look right when the moves and the rebind arrive together.

@@ -3,6 +3,8 @@
  * position shows NotificationOptionsList[position - 1]. ItemMoveCallback lets the user drag option
  * rows to reorder them and calls onRowSelected and onRowClear to change a row's background.
  * updateList diffs the option lists and shifts every reported position by one for the header.
+ * The order in which the options were last supplied is remembered, so ResetOrder can undo the
+ * user's dragging. OrderChanged is raised when a drag or a reset leaves the options in a new order.
  * Header image clicks are raised as ImageClick with a null sender.
  */
 using System;
@@ -22,18 +24,31 @@
     {
         public event EventHandler ImageClick;
         /// <summary>
+        /// Raised when a finished drag or ResetOrder leaves the options in another order than the one
+        /// last reported. updateList does not raise it, because its caller supplies the order.
+        /// </summary>
+        public event EventHandler OrderChanged;
+        /// <summary>
         /// Public and held by reference, not copied. updateList empties this instance before
-        /// replacing it, so whoever passed it in sees it cleared.
+        /// replacing it, so whoever passed it in sees it cleared. ResetOrder reorders this instance
+        /// in place, so whoever passed it in sees the restored order.
         /// </summary>
         public List<NotificationOption> NotificationOptionsList;
         public bool IsCardEnabled;
         public bool IsFront = true;
         private DialogueItemModel Dialogueitem;
+        /// <summary>
+        /// Copies, because dragging and updateList change the live list itself. startingOrder is the
+        /// order last supplied, reportedOrder the one listeners of OrderChanged last knew about.
+        /// </summary>
+        private List<NotificationOption> startingOrder;
+        private List<NotificationOption> reportedOrder;
 
         public RankingDialogueAdapter(List<NotificationOption> _list, DialogueItemModel Dialogueitem)
         {
             NotificationOptionsList = _list;
             this.Dialogueitem = Dialogueitem;
+            RememberStartingOrder();
         }
 
         /// <summary>
@@ -48,6 +63,8 @@
             int oldCount = NotificationOptionsList.Count;
             NotificationOptionsList.Clear();
             NotificationOptionsList = newList;
+            // From here on ResetOrder goes back to the order of the new list.
+            RememberStartingOrder();
             // When either list is empty, the header appears or disappears as well, because
             // ItemCount is 0 with no options, so the whole list is refreshed. Example: 0 old
             // options and 3 new ones take ItemCount from 0 to 4.
@@ -59,6 +76,95 @@
             {
                 notifications1.DispatchUpdatesTo(new HeaderOffsetUpdateCallback(this));
             }
+        }
+
+        /// <summary>
+        /// True when the options stand in another order than the one they were supplied in, which is
+        /// exactly when ResetOrder has something to restore.
+        /// </summary>
+        public bool HasOrderChanged => !IsSameOrder(NotificationOptionsList, GetRestoredOrder());
+
+        /// <summary>
+        /// Puts the options back in the order they were last supplied in, through the constructor or
+        /// updateList. Returns false, and notifies nobody, when they already stand in that order.
+        /// </summary>
+        public bool ResetOrder()
+        {
+            var currentOrder = new List<NotificationOption>(NotificationOptionsList);
+            var restoredOrder = GetRestoredOrder();
+            if (IsSameOrder(currentOrder, restoredOrder))
+            {
+                return false;
+            }
+            var moves = DiffUtil.CalculateDiff(new RankingDialogueDiff(currentOrder, restoredOrder));
+            // The same list instance is refilled, so others holding it keep working on the
+            // options that are shown.
+            NotificationOptionsList.Clear();
+            NotificationOptionsList.AddRange(restoredOrder);
+            moves.DispatchUpdatesTo(new HeaderOffsetUpdateCallback(this));
+            // Rows are bound with their index, and a move does not rebind the rows it passes, so
+            // every option row is refreshed. Position 0 is the header and stays as it is.
+            NotifyItemRangeChanged(1, NotificationOptionsList.Count);
+            ReportOrderChange();
+            return true;
+        }
+
+        private void RememberStartingOrder()
+        {
+            startingOrder = new List<NotificationOption>(NotificationOptionsList ?? new List<NotificationOption>());
+            reportedOrder = new List<NotificationOption>(startingOrder);
+        }
+
+        /// <summary>
+        /// The present options in their starting order. Options that were not supplied at the start
+        /// follow at the end, and options that have since been removed are not brought back.
+        /// Example: start 1, 2, 3 and present 4, 3, 1 give 1, 3, 4.
+        /// </summary>
+        private List<NotificationOption> GetRestoredOrder()
+        {
+            var remaining = new List<NotificationOption>(NotificationOptionsList);
+            var restored = new List<NotificationOption>(remaining.Count);
+            foreach (var option in startingOrder)
+            {
+                int index = remaining.FindIndex(candidate => candidate.Id == option.Id);
+                if (index >= 0)
+                {
+                    restored.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+            }
+            restored.AddRange(remaining);
+            return restored;
+        }
+
+        private static bool IsSameOrder(List<NotificationOption> first, List<NotificationOption> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i].Id != second[i].Id)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Raises OrderChanged unless the present order is the one last reported, so a row dropped
+        /// where it was picked up stays silent.
+        /// </summary>
+        private void ReportOrderChange()
+        {
+            if (IsSameOrder(reportedOrder, NotificationOptionsList))
+            {
+                return;
+            }
+            reportedOrder = new List<NotificationOption>(NotificationOptionsList);
+            OrderChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -186,9 +292,14 @@
             viewHolder.ConstraintLayoutCardView.SetBackgroundResource(Resource.Color.colorInput);
         }
 
+        /// <summary>
+        /// Called by ItemMoveCallback when the drag ends. Restores the card's colour and reports the
+        /// order if the drag changed it.
+        /// </summary>
         public void onRowClear(RankingDialogListingHolder viewHolder)
         {
             viewHolder.ConstraintLayoutCardView.SetBackgroundResource(Resource.Color.cast_expanded_controller_background_color);
+            ReportOrderChange();
         }
 
         /// <summary>
